A DataContent command becomes awkward once its shared memory has been given back. After Revealed or Dispose, SharedMemory is documented as null, but DebugDescription still reads its name and size and the chunk count unconditionally. Describing a released or disposed command therefore throws instead of producing a debug line. Separately, Dispose and Revealed can race on different threads and release the same user reference twice, which corrupts the mapping's user count. Released commands should describe themselves safely, and the reference must be returned exactly once however release and dispose interleave.

The command holds one user reference on a MemoryMappedFile. There are two ways to give it back. Revealed swaps m_sharedMemory for null with Interlocked.Exchange and calls DecrementUsers on whatever it got. Dispose(bool) is reached from the public Dispose or the finalizer, and it does something different. It tests m_sharedMemory for null, calls DecrementUsers through the field, assigns null, and then clears m_chunks. The public Dispose guards itself with an Interlocked.Exchange on m_disposed. That guard only keeps two Dispose calls apart. It does nothing about a Dispose that overlaps a Revealed.

That overlap is a real edge case. Say Dispose(bool) has just called DecrementUsers through the field but not yet assigned null, and Revealed runs at that moment on another thread. Revealed's exchange hands it the same mapping. Both sides now call DecrementUsers on one object that holds only a single reference for this command. The comment in Revealed says "a later Dispose finds m_sharedMemory null and skips DecrementUsers". That is true only when Dispose really comes later. A concurrent Dispose isn't covered. Decrementing twice can let the mapping's user count reach zero while another holder still reads from it.

The second edge case is the released state itself, and it is visible in the code. The SharedMemory property's own summary says it is "Null once Revealed or Dispose has released the mapping". Even so, DebugDescription calls SharedMemory.Name, SharedMemory.Size and m_chunks.Length with no check. Any call to DebugDescription after Revealed throws a NullReferenceException at SharedMemory.Name. After Dispose it throws there too, and m_chunks would also be null by then. Fire calls DebugFire before running the subscribers, and DebugFire probably builds its text from DebugDescription. So logging a command that has already been revealed, or one a caller disposed early, turns a diagnostic into a crash. Passing a null chunkList to the constructor also makes DebugDescription fail once it reaches the chunk count.

For the race, the simplest fix that matches the code is to make Dispose(bool) release the mapping exactly as Revealed does. It will exchange m_sharedMemory for null into a local and call DecrementUsers only when that local is non-null. Whichever of the two paths exchanges first gets the mapping. The other gets null and does nothing. I'd rather not add a lock. Revealed already chose the lock-free exchange, and one swap on one field needs no more than that. I'm also not widening the m_disposed flag to cover Revealed. Revealed isn't a dispose. Disposed should keep reporting false after a plain Revealed, as it does now.

The finalizer path needs no separate handling. The finalizer only runs when nothing else can reach the object, so it cannot race with Revealed. Running the exchange there is harmless and gives the same result as today. If the mapping is still held, it is decremented once. If Revealed already took it, nothing happens. Dispose(bool) still clears m_chunks afterwards, so the state after Dispose is unchanged.

For DebugDescription, I want a readable line in every state instead of an exception. The output for a live command must stay the same. I'll read m_sharedMemory and m_chunks once each into locals and build the text from those. A separate null check followed by another read of the property could still fail if Revealed or Dispose clears the field in between on another thread. With locals, the check and the use see the same reference.

When the mapping is present, the line keeps the exact current form: the quoted name, " of size ", the size, and then " in N pieces]". When it has been released, the name and size part becomes " shared memory released". When the chunk array is null, the tail becomes ", no pieces]" so the bracket still closes. The prefix is unchanged: type name, id, optional net id and connection.

Here are two examples with invented values. Take a command whose mapping has size 4096 and whose chunk array has 3 entries. Once Revealed has run, the current code throws at SharedMemory.Name. The new code ends the line with " shared memory released in 3 pieces]", because Revealed clears only the mapping and leaves m_chunks alone. After Dispose both fields are null. The current code again throws. The new code ends with " shared memory released, no pieces]". Before either release, both versions produce the same " \"name\" of size 4096 in 3 pieces]" ending.

I'm deliberately not clearing m_chunks in Revealed, even though the offsets in the chunks refer to a mapping the command no longer holds. The subscriber that handles DataContentEvent probably reads Command.Chunks. I can't be sure it never does so after revealing. Changing what Chunks returns at that point would be a behaviour change nobody asked for. I'm also not making the constructor reject a null sharedMemory or chunkList. That would change what construction accepts today. Making the description tolerate those nulls is enough for this task.

The comments have to match. Revealed's comment should state that a later or concurrent Dispose exchanges the field the same way, so only one of them sees the mapping. Chunks has no summary today. I'll give it one saying it becomes null after Dispose and that its offsets only mean something while SharedMemory is non-null. That matches the existing note on m_chunks that offsets count from the start of the mapping. The SharedMemory summary is still correct as written.

Nothing that callers use changes shape. The class name, the constructor, RequestId, SharedMemory, Chunks, Disposed, Handler, Fire and DataContentEventArgs.Command keep their signatures and return values. The subscriber that takes DataContentEventArgs and reads e.Command still gets the same object. The only difference anyone can observe is that DebugDescription now returns text where it used to throw, and that the mapping's user count drops by exactly one per command, however Revealed and Dispose interleave.

A test should pin down three things. First, DebugDescription on a live command still ends with the quoted name, size and piece count. Second, after Revealed it ends with " shared memory released in N pieces]", and after Dispose with " shared memory released, no pieces]", with no exception in either case. Third, with a counting MemoryMappedFile, calling Revealed then Dispose, Dispose then Revealed, or both from two threads in a tight loop always yields exactly one DecrementUsers per command.

@@ -36,10 +36,12 @@
 
 		protected void Dispose(bool disposeEvenManagedStuff)
 		{
-			if (m_sharedMemory != null)
+			// Exchanged atomically, just like in Revealed, so a Dispose racing with Revealed cannot
+			// give the same user reference back twice.
+			MemoryMappedFile mem = Interlocked.Exchange(ref m_sharedMemory, null);
+			if (mem != null)
 			{
-				m_sharedMemory.DecrementUsers();
-				m_sharedMemory = null;
+				mem.DecrementUsers();
 			}
 			m_chunks = null;
 		}
@@ -90,8 +92,9 @@
         /// <summary>overridden</summary>
         public override void Revealed()
         {
-			// Swapping in null atomically makes this release happen once; a later Dispose finds
-			// m_sharedMemory null and skips DecrementUsers.
+			// Swapping in null atomically makes this release happen once; a later or concurrent
+			// Dispose swaps the field the same way, so only one of them gets the mapping and calls
+			// DecrementUsers.
 			MemoryMappedFile mem = Interlocked.Exchange(ref m_sharedMemory, null);
 			if (mem != null)
 			{
@@ -119,13 +122,31 @@
                 {
                     str.Append(Connection.DebugString);
                 }
-				str.Append(" \"");
-				str.Append(SharedMemory.Name);
-				str.Append("\" of size ");
-				str.Append(SharedMemory.Size);
-				str.Append(" in ");
-				str.Append(m_chunks.Length);
-				str.Append(" pieces]");
+				// Read each field once: Revealed or Dispose on another thread may clear them
+				// between a null check and the use.
+				MemoryMappedFile mem = m_sharedMemory;
+				ScanEventChunk[] chunks = m_chunks;
+				if (mem != null)
+				{
+					str.Append(" \"");
+					str.Append(mem.Name);
+					str.Append("\" of size ");
+					str.Append(mem.Size);
+				}
+				else
+				{
+					str.Append(" shared memory released");
+				}
+				if (chunks != null)
+				{
+					str.Append(" in ");
+					str.Append(chunks.Length);
+					str.Append(" pieces]");
+				}
+				else
+				{
+					str.Append(", no pieces]");
+				}
                 return str.ToString();
             }
         }
@@ -134,6 +155,10 @@
 		/// Null once Revealed or Dispose has released the mapping.
 		/// </summary>
 		public MemoryMappedFile SharedMemory { get { return m_sharedMemory; } private set { m_sharedMemory = value; } }
+		/// <summary>
+		/// Null once Dispose has run, or when no chunk list was given. The offsets refer to
+		/// SharedMemory and mean nothing once that is null.
+		/// </summary>
 		public ScanEventChunk[] Chunks { get { return m_chunks; } private set { m_chunks = value; } }
 	}
 
